Sending group-play invitations gives the caller no idea whether anything went out. When a player invites several friends and the message to one of them fails, the friends after that one are silently skipped, and the call still finishes as if all went well. Replying to an invitation has the same blind spot: a lost reply looks just like a delivered one.

One failed invitation should not cost the remaining friends theirs. Callers should learn which friends were not invited, and whether a reply was sent. Failures must still not surface as exceptions, and existing calls must keep working.

Both `SendInviteMessage` overloads return a plain `Task` and end in two empty catch clauses, one for `OperationCanceledException` and one for `Exception`. Whatever goes wrong inside, the task completes normally. Each overload also stores the outcome of `PostMessage` in a local called `success` and never reads it. The information a caller would want is therefore already in hand and gets dropped twice: once as an ignored bool, once as a swallowed exception.

The list overload has a second problem. The only try block surrounds the whole loop, so an exception from one post leaves the loop altogether. The existing comment says so plainly: an exception stops the remaining recipients. For a batch of friends that is a poor rule, because the failure of one post says little about the next one, and the order of the list decides who misses out.

Take three recipients A, B and C, where the post to B throws. Under the present lines A gets the message, B fails, C is never tried, and the caller sees a task that completed. With the new lines A is posted and taken off the pending list, B's exception is caught inside the loop and B stays on the list, C is posted and taken off, and the caller receives a list holding only B. If the post to B returns false instead of throwing, C is reached already today, but the false vanishes; now that too gives a list holding B.

I want the result to be the recipients themselves, not a count or a single bool. A count cannot tell the interface whose invitation to offer again, and a bool for a batch hides whether one friend or all of them were missed. For the reply overload there is only one recipient, so a bool says everything. Throwing would be the other way to report, but these methods deliberately keep failures quiet, and callers that do not guard the call would suddenly have to.

The list is built by starting with everyone and taking people off as their own post succeeds. The opposite approach, adding each failure as it happens, would miss whoever was never attempted. If the profile lookup or the building of a message throws, control goes to the outer catch, and with the starting-full approach the recipients that were not reached are still there without extra bookkeeping. The copy is made before the try, so it has to tolerate a null argument: today `recipients.Any()` throws inside the try for null and is swallowed, and that must not turn into an exception that escapes. With the null-tolerant copy, null gives an empty result.

The inner try goes around the post alone. It catches every exception, cancellation included. The method takes no cancellation token, so no caller can ask for the batch to stop through it, and a cancellation coming out of a post is most likely a timeout for that one message. Letting it end the loop would bring back the very problem I am removing. The outer clauses stay for failures in the steps that concern all recipients.

A missing transport deserves its own exit. `transport` is obtained through null-conditional calls, so it can be null, and today the first post then fails and ends the loop. Once failures are caught per recipient, the same null reference would be thrown and caught once for each friend. Returning the full pending list before the loop gives the same answer without that. The reply overload needs nothing similar, since it makes only one post and its catch leads to false.

The change of return types should be harmless to existing calls in source form: a `Task<T>` is a `Task`, so awaiting the call as a statement or handing it to something that takes a `Task` still compiles. Parameters stay as they are. The decline path in the interface goes through a void method that takes the answer type, the id and the room, so it gains nothing until someone chooses to use the bool there. The message contents and the one-way flag are not touched.

One thing still has to be checked: what `PostMessage` returns for a one-way post. The local is named `success`, so false probably means the message was not handed over, and I treat it that way. Even when it is true, it probably means sent, not read or received, so the documentation speaks of invitations being sent and promises nothing more.

Tests should pin down the three-recipient case with a throwing middle post, the same case with a false result, a missing transport that returns everyone in order, and empty and null lists that return an empty list. For the reply overload, a successful post gives true, while an invalid recipient, a false result and a throwing post each give false. None of these may let an exception out.

@@ -8,6 +8,9 @@
  * GetGroupPlayTeamRoomInfo refreshes a joined room and checks membership, event availability and
  * whether the leader's battle has begun. AnswerGroupPlayInvitation filters an incoming invitation
  * and passes the matching available room to JoinGroupPlayTeamRoom.
+ * Both SendInviteMessage overloads swallow failures and report them through their result: the
+ * list overload returns the recipients that were not invited, and the answer overload returns
+ * whether the answer was sent.
  */
 namespace Game
 {
@@ -329,11 +332,19 @@
         /// <summary>
         /// An empty list sends nothing. The sender's profile and OnlinePlatform transport come from
         /// the credential `from`. mobaScore falls back to "0" when the profile has no MobaSection,
-        /// and isFriend is sent as "1" or "0". Posts are awaited one at a time, so an exception
-        /// stops the remaining recipients, and every exception is swallowed.
+        /// and isFriend is sent as "1" or "0". Posts are awaited one at a time. A post that throws
+        /// does not stop the remaining recipients, and every exception is swallowed.
         /// </summary>
-        public async Task SendInviteMessage(List<InviteFriendInfo> recipients, DtInfo bestDonator, Credential from)
-        {
+        /// <returns>
+        /// The recipients whose invitation was not sent. The list is empty when every post
+        /// succeeded or when there was nobody to invite.
+        /// </returns>
+        public async Task<List<InviteFriendInfo>> SendInviteMessage(List<InviteFriendInfo> recipients, DtInfo bestDonator, Credential from)
+        {
+            // Everyone counts as not invited until their own post succeeds, so recipients that are
+            // never reached because of an earlier failure are reported as well.
+            var notInvited = recipients?.ToList() ?? new List<InviteFriendInfo>();
+
             try
             {
                 if (recipients.Any())
@@ -341,6 +352,12 @@
                     var playerProfile = PlayerProfileSceneExtension.GetProfileComponent(this.World, from);
                     var me = this.World.Messaging?.GetUserComponent<MessagingSessionComponent>(from);
                     var transport = me?.GetTransport(MessagingTransportType.OnlinePlatform);
+
+                    // Without a transport every single post would fail, so nobody can be invited.
+                    if (transport == null)
+                    {
+                        return notInvited;
+                    }
 
                     foreach (var recipient in recipients)
                     {
@@ -364,12 +381,28 @@
 
                         // The message text is empty and the post is one-way; all invitation
                         // details travel in the attachment dictionary.
-                        bool success = await transport.PostMessage(recipient.FriendCredential, "", oneWay: true, attachment: messageData);
+                        try
+                        {
+                            bool success = await transport.PostMessage(recipient.FriendCredential, "", oneWay: true, attachment: messageData);
+
+                            if (success)
+                            {
+                                notInvited.Remove(recipient);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Only this recipient is affected. They stay in notInvited and the
+                            // loop goes on with the next one. A cancelled post is treated the same
+                            // way, because callers have no token to cancel the batch with.
+                        }
                     }
                 }
             }
             catch (OperationCanceledException) { }
             catch (Exception) { }
+
+            return notInvited;
         }
 
 
@@ -379,7 +412,11 @@
         /// the enum name. An invalid recipient sends nothing, and exceptions are swallowed as in
         /// the list overload.
         /// </summary>
-        public async Task SendInviteMessage(Credential recipient, Credential from, GroupInviteFriendStatus answerType, string roomId)
+        /// <returns>
+        /// True when the post succeeded. False when the recipient is invalid, the post reported
+        /// failure or an exception was swallowed.
+        /// </returns>
+        public async Task<bool> SendInviteMessage(Credential recipient, Credential from, GroupInviteFriendStatus answerType, string roomId)
         {
             try
             {
@@ -405,10 +442,15 @@
 
                     string message = "";
                     bool success = await transport.PostMessage(recipient, message, oneWay: true, attachment: messageData);
+
+                    return success;
                 }
             }
             catch (OperationCanceledException) { }
             catch (Exception) { }
+
+            // Reached for an invalid recipient and after a swallowed exception.
+            return false;
         }
 
         public async Task AnswerGroupPlayInvitation(JObject messageData, Credential from, CancellationToken ct)
